Filtering the account collection by roles only works reliably when the authentication service and the user profile spell a user name identically. If one holds "Anna" and the other "anna", the role filter can leave out a user who has the requested role, and the exclusion can keep a user who should be dropped. Names that differ only in letter case should count as the same user in both filters, whatever the query runs against. Profiles without a user name should never match a requested role and should always survive an exclusion.

The handler asks the authentication service for the user names behind a set of roles, turns them into an array and narrows UserProfileQuery with Contains on o.UserName. The names on one side come from the authentication service and the names on the other from the profile data. Nothing in these lines brings the two spellings together, so the result rests on whatever equality the query source applies. Over in-memory objects that is ordinal and case-sensitive; over a database it probably follows the collation of the column.

The two filters fail in opposite directions. Suppose the service returns "Anna" for a requested role and the profile holds "anna". With a case-sensitive source, Contains gives false and the profile disappears from a list it belongs in. With the same pair in the excluded roles, the negated Contains gives true and the profile stays in a list it should have left. Neither case raises an error, so the caller just gets a wrong collection. With both sides lowered, the array holds "anna", the profile value lowers to "anna", the first filter keeps the profile and the second drops it.

The obvious alternative is Contains with StringComparer.OrdinalIgnoreCase. That reads well in memory, but UserProfileQuery is most likely translated by a data provider, and the overload that takes a comparer is not something such providers usually translate. ToLower on a column is commonly supported, so I lower the profile value inside the expression and lower the service's names beforehand. Pulling the profiles into memory to compare them there would also work, but it would end the deferred query in the middle of the handler chain, which is a far bigger change than the problem deserves.

Calling ToLower on the profile value brings a new risk: over in-memory objects a null UserName would now throw, where Contains simply accepts null today. So both predicates have to say what a missing name means. For requested roles the profile must have a name and that name must be in the array. For excluded roles a profile with no name passes, since no role can point at it. That also settles the exclusion for a database, where a negated IN against NULL may yield neither true nor false, depending on how the provider compensates. A profile with a null name and excluded names of "bob" is therefore kept on every source.

The preparation of the names is the same for both lists, so I put it in one private static method; two copies could drift apart and bring the mismatch back in one filter only. It skips null names, lowers the rest with ToLowerInvariant, removes repeats and returns an array. Removing repeats makes sense here because two spellings can fold into one, and a user holding several roles may be returned more than once. Materialising to an array stays, so the service's names are still enumerated once before each filter is built.

There are costs I accept. Lowering the column may keep a database from using an index on the user name, though the role filter already compares against a whole list. Two accounts whose names differ only in case now count as one user for role filtering, which is precisely the rule being asked for. Lowering inside the query follows the rules of the source, so a Turkish culture or collation could still treat the letter I differently from the invariant form; ToLowerInvariant is not a safe choice inside a translated expression, so I leave that limit in place.

Tests should pin both directions with an in-memory query: "Anna" from the service against a profile "anna" is kept for requested roles and dropped for excluded ones. A profile with a null name should be absent under requested roles, present under excluded roles, and should throw in neither. An empty answer for requested roles must still let no profile through, and an empty answer for excluded roles must still remove none. A user named by both lists in different casing should end up dropped.

@@ -1,9 +1,11 @@
 /*
  * Restricts the user-profile query to users whose names the authentication service returns for the
  * requested roles, and removes the names it returns for the excluded roles. When neither list has
- * entries, the query passes through untouched.
+ * entries, the query passes through untouched. User names that differ only in letter case count as
+ * the same user. A profile without a user name matches no role.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jalnotec.Account.Services.Handlers.GetAccountCollectionHandler;
 using Jalnotec.Account.Services.Parameters;
@@ -42,21 +44,38 @@
 
             if (!parameter.Roles.IsNullOrEmpty())
             {
-                // ToArray fetches the names once before the filter is built; if the service
-                // returns none, no profile passes this filter.
-                var userNames = this.authenticationService.Value.GetAllUsersWithRoles(parameter.Roles).ToArray();
-                result.UserProfileQuery = result.UserProfileQuery.Where(o => userNames.Contains(o.UserName));
+                // The names are fetched once before the filter is built; if the service returns
+                // none, no profile passes this filter.
+                var userNames = ToComparableUserNames(this.authenticationService.Value.GetAllUsersWithRoles(parameter.Roles));
+                result.UserProfileQuery = result.UserProfileQuery.Where(o =>
+                    o.UserName != null && userNames.Contains(o.UserName.ToLower()));
             }
 
             // Both filters can apply together; a user named by both lists is dropped, because the
             // exclusion runs on the already included set.
             if (!parameter.ExcludeRoles.IsNullOrEmpty())
             {
-                var userNames = this.authenticationService.Value.GetAllUsersWithRoles(parameter.ExcludeRoles).ToArray();
-                result.UserProfileQuery = result.UserProfileQuery.Where(o => !userNames.Contains(o.UserName));
+                // A profile without a user name cannot hold an excluded role, so it is kept.
+                var userNames = ToComparableUserNames(this.authenticationService.Value.GetAllUsersWithRoles(parameter.ExcludeRoles));
+                result.UserProfileQuery = result.UserProfileQuery.Where(o =>
+                    o.UserName == null || !userNames.Contains(o.UserName.ToLower()));
             }
 
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        /// <summary>
+        /// Lowers the names from the authentication service so that they can be compared with the
+        /// lowered user name of a profile. The filters use ToLower on the profile side because a
+        /// query provider can translate it, unlike a comparer passed to Contains.
+        /// </summary>
+        private static string[] ToComparableUserNames(IEnumerable<string> userNames)
+        {
+            return userNames
+                .Where(name => name != null)
+                .Select(name => name.ToLowerInvariant())
+                .Distinct()
+                .ToArray();
+        }
     }
 }
